The facts about event propagation claim a direction: up from the last child, down from the first. Each logging state keeps only its own log, though, so a wrong order between siblings passes unnoticed as long as every node gets the right calls. Please make the order across nodes something the framework tests verify, and cover the cases around it: siblings inserted out of order, an event consumed in the middle, a removed child, a replaced state, and Escape after a state has left the tree. Existing checks and per-node logs must stay as they are.

The test base class LoggingState is the instrument behind these facts. Each instance owns a Log list, and activation, deactivation, events and escapes each append one string to it. That gives an exact sequence for one node. It gives nothing about how calls on two nodes interleave, because no list sees more than one of them.

The propagation fact is where this hurts. Its comment says that with true the event starts at the last child b and goes toward a. The assertions compare a.Log with activate, event up, event down, and b.Log with activate, event up. Neither mentions the other node, so the direction of the upward pass is stated in prose and never tested.

A concrete case makes this plain. Suppose RaiseEventFromRoot("up", true) wrongly visited a first and b second. Neither consumes, so a.Log would still hold event up after activate, and b.Log likewise. The later "down" starts at a, which consumes it, and both lists end exactly as expected. The fact passes with the order reversed.

With a list shared by the two nodes, the same faulty run yields NodeA event up, NodeB event up, NodeA event down. The expected sequence is NodeB event up, NodeA event up, NodeA event down, so the comparison fails on the first entry. The correct run gives the expected sequence and passes. That difference is what I want the tests to be able to see.

I considered replacing Log with one common list. That would force the existing assertions to be rewritten, and the per-node view is still the clearest way to say what one state went through. So Log keeps its contents and format, and the shared journal is a second, optional destination. A private Record method writes to both, which keeps them from drifting apart.

A static list would be the shortest route, but it would carry entries from one fact into the next unless something cleared it. I prefer an instance field that is null by default, with ShareJournal creating a fresh list and handing it to the states a fact names. Facts that never call it behave as they do now, since Record then only appends to Log.

Entries in the journal need to say who made them. The logging states in these facts are of distinct types, so GetType().Name followed by the usual text is enough, as in NodeA activate. Two nodes of the same type would be indistinguishable, but the facts fetch each state by type through EnsureRoot, so that probably cannot arise here.

The position of each recording relative to the base call matters and has to stay. Activation records after base.OnActivate, deactivation records before base.OnDeactivate, and OnEvent records after the base has had its turn. Escape records and then sets consumed. Only the target of the write changes, and the rule that ConsumeEvents can add consumption but never clear it is untouched.

In the propagation fact I take the journal after the frame has run, so it starts empty and holds only events. The new facts that raise in both directions clear it between the two raises, which keeps each expected list short and makes a failure point at one direction.

Two nodes are a thin basis for claims about order, so I want facts with three. The first inserts a, then c at index 0, then b before a, which should leave the siblings as c, b, a. Upward the journal must then read a, b, c, and downward c, b, a. An implementation that walks nodes in the order they were added would give c, b, a only by accident of some other arrangement: here it would visit a, c, b, and neither expectation would hold.

The second puts the consumer in the middle. With a, b, c added in turn and b consuming, "up" must reach c and then b, and "down" must reach a and then b. This covers stopping partway in both directions, whereas the present fact only stops a downward event at the very first child.

The third removes the middle child. The journal should show exactly one entry for the removal, NodeB deactivate, and afterwards events should go c, a upward and a, c downward. A stale link in either direction would show up as an extra NodeB entry or a missing neighbour. State replacement deserves the same follow-up: the fact already checks that the root holds only b and that a has no parent, and raising an event afterwards shows that delivery agrees with that structure.

For the Escape key, the present assertion only requires that a logs escape. I add a fact where b is added after a and then removed before the key is pressed, expecting the journal to contain NodeA escape and not NodeB escape. I deliberately do not assert which of two live states gets Escape first, because nothing in these lines settles that order, and a guess would be worse than a gap.

All of this describes behaviour that the tree probably already has, so I expect the facts to hold, but they still have to be run against the real ControlNode to confirm it. I also leave open where a replacement lands among several siblings, since the current assertions only show it with a single child. The comments at the top of the file and on LoggingState speak of one log per state, so they need to mention the shared record too.

@@ -3,8 +3,9 @@
  * links, event propagation, state replacement, modal disabling, escape handling, callback
  * scheduling, a one-shot delay timer, file storage and an XML builder. Each fact ensures the root
  * and the states it needs, wires them under the root, and drives frames through FrameLoop before
- * asserting. The LoggingState subclasses record lifecycle and event calls in order, so assertions
- * can compare exact call sequences.
+ * asserting. The LoggingState subclasses record lifecycle and event calls in order, each in its own
+ * log and, where a test asks for it, in one journal shared by several nodes, so assertions can
+ * compare exact call sequences within a node and across siblings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,24 +20,49 @@
 public class FrameworkTests : GameTest
 {
     /// <summary>
-    /// Appends to Log on each activation, deactivation, event and escape, in call order; activation
-    /// logs after the base call and deactivation before it.
+    /// Appends to Log, and to Journal if one is shared, on each activation, deactivation, event and
+    /// escape, in call order; activation logs after the base call and deactivation before it.
     /// </summary>
     public abstract class LoggingState : State
     {
         public List<string> Log = new List<string>();
+        /// <summary>
+        /// Null until ShareJournal sets it. Its entries start with the type name of the node, as in
+        /// "NodeA activate", because several nodes write to the same list.
+        /// </summary>
+        public List<string> Journal;
         public bool ConsumeEvents;
-        public override void OnActivate() { base.OnActivate(); Log.Add("activate"); }
-        public override void OnDeactivate() { Log.Add("deactivate"); base.OnDeactivate(); }
+        /// <summary>
+        /// Gives the states one new, empty journal, which shows the order of calls between them.
+        /// </summary>
+        public static List<string> ShareJournal(params LoggingState[] states)
+        {
+            List<string> journal = new List<string>();
+            foreach (LoggingState state in states)
+            {
+                state.Journal = journal;
+            }
+            return journal;
+        }
+        private void Record(string entry)
+        {
+            Log.Add(entry);
+            if (Journal != null)
+            {
+                Journal.Add(GetType().Name + " " + entry);
+            }
+        }
+        public override void OnActivate() { base.OnActivate(); Record("activate"); }
+        public override void OnDeactivate() { Record("deactivate"); base.OnDeactivate(); }
         /// <summary>
         /// consumed stays true if the base already set it, because ConsumeEvents can only add
         /// consumption, never clear it.
         /// </summary>
-        public override void OnEvent(object msg, ref bool consumed) { base.OnEvent(msg, ref consumed); Log.Add("event " + msg); consumed = consumed || ConsumeEvents; }
+        public override void OnEvent(object msg, ref bool consumed) { base.OnEvent(msg, ref consumed); Record("event " + msg); consumed = consumed || ConsumeEvents; }
         /// <summary>
         /// Escape is always consumed here, so it stops at the first logging state that receives it.
         /// </summary>
-        public override void OnEscapeEvent(ref bool consumed) { Log.Add("escape"); consumed = true; }
+        public override void OnEscapeEvent(ref bool consumed) { Record("escape"); consumed = true; }
     }
 
     /// <summary>
@@ -93,6 +119,9 @@
         ControlNode.GetRoot().AddChild(a);
         ControlNode.GetRoot().AddChild(b);
         FrameLoop.RunFrame();
+
+        // Shared only now, so the journal holds the events and no activations.
+        List<string> journal = LoggingState.ShareJournal(a, b);
 
         // With true the event starts at the last child b and goes toward a; neither consumes it,
         // so both log "up". With false it starts at the first child a, which now consumes, so b
@@ -103,6 +132,78 @@
 
         Assert.Equal(new[] { "activate", "event up", "event down" }, a.Log);
         Assert.Equal(new[] { "activate", "event up" }, b.Log);
+        // Only the journal shows that b got "up" before a did.
+        Assert.Equal(new[] { "NodeB event up", "NodeA event up", "NodeA event down" }, journal);
+    }
+
+    [Fact]
+    public void EventsFollowTheSiblingOrderAndNotTheOrderOfInsertion()
+    {
+        ControlNode.EnsureRoot();
+        NodeA a = State.EnsureRoot<NodeA>();
+        NodeB b = State.EnsureRoot<NodeB>();
+        NodeC c = State.EnsureRoot<NodeC>();
+        // Inserted as a, c, b, but standing as [c, b, a].
+        ControlNode.GetRoot().AddChild(a);
+        ControlNode.GetRoot().InsertChild(c, 0);
+        ControlNode.GetRoot().InsertChildBefore(b, a);
+        FrameLoop.RunFrame();
+        List<string> journal = LoggingState.ShareJournal(a, b, c);
+
+        ControlNode.RaiseEventFromRoot("up", true);
+        Assert.Equal(new[] { "NodeA event up", "NodeB event up", "NodeC event up" }, journal);
+
+        journal.Clear();
+        ControlNode.GetRoot().RaiseEvent("down", false);
+        Assert.Equal(new[] { "NodeC event down", "NodeB event down", "NodeA event down" }, journal);
+    }
+
+    [Fact]
+    public void AnEventConsumedInTheMiddleStopsThereInBothDirections()
+    {
+        ControlNode.EnsureRoot();
+        NodeA a = State.EnsureRoot<NodeA>();
+        NodeB b = State.EnsureRoot<NodeB>();
+        NodeC c = State.EnsureRoot<NodeC>();
+        b.ConsumeEvents = true;
+        ControlNode.GetRoot().AddChild(a);
+        ControlNode.GetRoot().AddChild(b);
+        ControlNode.GetRoot().AddChild(c);
+        FrameLoop.RunFrame();
+        List<string> journal = LoggingState.ShareJournal(a, b, c);
+
+        ControlNode.RaiseEventFromRoot("up", true);
+        Assert.Equal(new[] { "NodeC event up", "NodeB event up" }, journal);
+
+        journal.Clear();
+        ControlNode.GetRoot().RaiseEvent("down", false);
+        Assert.Equal(new[] { "NodeA event down", "NodeB event down" }, journal);
+    }
+
+    [Fact]
+    public void EventsSkipARemovedChildInBothDirections()
+    {
+        ControlNode.EnsureRoot();
+        NodeA a = State.EnsureRoot<NodeA>();
+        NodeB b = State.EnsureRoot<NodeB>();
+        NodeC c = State.EnsureRoot<NodeC>();
+        ControlNode.GetRoot().AddChild(a);
+        ControlNode.GetRoot().AddChild(b);
+        ControlNode.GetRoot().AddChild(c);
+        FrameLoop.RunFrame();
+        List<string> journal = LoggingState.ShareJournal(a, b, c);
+
+        // The removal itself must touch b alone.
+        ControlNode.GetRoot().RemoveChild(b);
+        Assert.Equal(new[] { "NodeB deactivate" }, journal);
+
+        journal.Clear();
+        ControlNode.RaiseEventFromRoot("up", true);
+        Assert.Equal(new[] { "NodeC event up", "NodeA event up" }, journal);
+
+        journal.Clear();
+        ControlNode.GetRoot().RaiseEvent("down", false);
+        Assert.Equal(new[] { "NodeA event down", "NodeC event down" }, journal);
     }
 
     [Fact]
@@ -121,6 +222,12 @@
         Assert.Same(a, b.PreviousState);
         Assert.Equal(new[] { "activate", "deactivate" }, a.Log);
         Assert.Null(a.Parent);
+
+        // Delivery must agree with the new structure: b gets the event and a does not.
+        FrameLoop.RunFrame();
+        List<string> journal = LoggingState.ShareJournal(a, b);
+        ControlNode.RaiseEventFromRoot("after", true);
+        Assert.Equal(new[] { "NodeB event after" }, journal);
     }
 
     [Fact]
@@ -162,6 +269,27 @@
         FrameLoop.RunFrame();
 
         Assert.Contains("escape", a.Log);
+    }
+
+    [Fact]
+    public void TheEscapeKeyPassesByAStateThatHasLeftTheTree()
+    {
+        ControlNode.EnsureRoot();
+        NodeA a = State.EnsureRoot<NodeA>();
+        NodeB b = State.EnsureRoot<NodeB>();
+        ControlNode.GetRoot().AddChild(a);
+        ControlNode.GetRoot().AddChild(b);
+        FrameLoop.RunFrame();
+        ControlNode.GetRoot().RemoveChild(b);
+        List<string> journal = LoggingState.ShareJournal(a, b);
+
+        Input.SetKey(KeyCode.Escape, true);
+        FrameLoop.RunFrame();
+        Input.SetKey(KeyCode.Escape, false);
+        FrameLoop.RunFrame();
+
+        Assert.Contains("NodeA escape", journal);
+        Assert.DoesNotContain("NodeB escape", journal);
     }
 
     [Fact]
